Every analytics event carries all four device ids whenever the context knows them, and a game cannot hold any of them back. Having an override return null does not help, because the id given at construction goes out in its place. Let a game choose which of the four ids its events may carry, both when the context is created and later while it runs, and let a subclass supply that choice live. A withheld id should still appear under its usual key, with a null value, and its live reading should not be taken. Games that choose nothing must send exactly what they send today.

Just before it adds the A/B test map, ToDictionary writes four device ids: adid, idfa, ifv and android_id. For each one it takes the virtual getter if that returns something other than null, and otherwise the matching m_ field. Nothing in those four lines asks whether the id ought to go out. If either source has a value, the event carries it.

That rule suits finding an id but not suppressing one. A subclass that wants to stop sending adid would naturally make its override return null, and null is exactly the signal that selects m_adid. The m_ fields are readonly, so an id passed at construction cannot be cleared afterwards. Returning an empty string does get past the fallback, but then the event carries an empty string, which a receiver may well treat as a real, if odd, id.

A concrete case: a context is built with adid "a-1" and idfa "i-1", and a subclass overrides adid to return null. Under the present lines the dictionary holds "a-1" under adid and "i-1" under idfa. If the same context is told to send everything but adid, the new lines give null under adid and still "i-1" under idfa. If the override returns "live-7" instead, today's result is "live-7", and the new result with adid withheld is again null, because the choice is tested before either source is considered.

I want the choice per id, not one switch for all of them. The four values are written independently and have separate sources, and a game may have reason to keep one while dropping another. Four separate booleans would add four properties and four constructor parameters for what is really one setting. A flags enum expresses it in a single value, with None and All at the two ends, and reads well where it is used. I nest it in RuntimeContext, since it only has meaning there and a nested name is less likely to clash with some other type in the namespace.

Another route would be to change the meaning of a null override so that it suppresses the id. I reject that. The base getters themselves return null, so a plain RuntimeContext that was handed its ids at construction would stop sending them, and any subclass relying on the fallback would silently lose data. The choice has to be separate from the reading.

The setting becomes a virtual property with a getter and a setter, in the same shape as isOnline and abTests beside it. A game can therefore change it while running, for instance after the player alters a preference, and a subclass can override it to read the current answer from wherever that is kept. BPAnalogContext already derives from this class, so the override route fits how the program uses it. ToDictionary reads the property once into a local before writing the ids, so one event cannot mix two different answers if an override changes its mind halfway through.

The default matters most for compatibility. DeviceIds.None is zero, so a property left unassigned would withhold everything. The fifteen-argument constructor therefore keeps its signature and passes DeviceIds.All to a new, longer one that does the assigning. With All set, each test succeeds and the inner expression is the same getter-then-field choice as before, so existing callers get identical values.

I prefer an extra overload to an optional parameter on the existing constructor. An optional parameter would keep source callers compiling but would change the constructor's compiled signature, which can break assemblies built against the old one. The three constructors differ in argument count, so there is no ambiguity between them either.

A withheld id keeps its key and gets null; the key is not dropped. Under the present lines an id unknown to both sources is already written as null, so a consumer meets no new shape. CasualAnalog enumerates the pairs that ToDictionary returns, and it sees the same keys whatever is chosen. Writing the key also has a second benefit: an entry called adid among the extra values in context is still replaced, so a withheld id cannot slip out by that path.

I put the test outside the getter access on purpose. Passing the live value into a helper would be shorter, but it would evaluate the getter even for an id that is never sent. An override probably asks the platform for its value, and asking for something the game has decided not to use is wasteful at best. With the conditional in front, a withheld id's getter is not called at all, while an id that is sent is read just as it is now. The helper only checks whether one flag is present in the set.

Several comments need to follow the behaviour. The note above the getters says a non-null override takes precedence, which is no longer the whole story once an id can be withheld. The example inside ToDictionary needs the same qualification, and the comment at the top of the file speaks of both constructors when there will be three. The flags attribute needs the System namespace, so that import comes in as well.

Tests should first pin the default: a context built through the fifteen-argument constructor with four distinct ids returns all four. Then, for each id in turn, withholding it should give null under its key and leave the other three alone, both with a constructor value and with an override that returns one. A subclass whose getter counts its calls should show zero reads for a withheld id. Finally, setting the property after construction should affect the next dictionary, and None should give four null entries with every key still present.

@@ -1,10 +1,12 @@
 /*
  * Holds the game, environment, build and player values that go out with analytics events, and
- * flattens them into one dictionary in ToDictionary. Both constructors set every value once; the
- * shorter one passes null for the four device ids and an empty A/B test map. The device ids and
- * player values are virtual so a subclass can supply live readings. ToDictionary prefers those
- * readings and falls back to the ids given at construction.
+ * flattens them into one dictionary in ToDictionary. The constructors set every value once; the
+ * shortest one passes null for the four device ids and an empty A/B test map, and the longest one
+ * also takes which device ids may be sent. The device ids and player values are virtual so a
+ * subclass can supply live readings. ToDictionary prefers those readings and falls back to the
+ * ids given at construction; an id that may not be sent goes out as null.
  */
+using System;
 using System.Collections.Generic;
 using Velrilix.Library.Analog.Events.Base.App;
 
@@ -16,6 +18,20 @@
 	/// </summary>
 	public class RuntimeContext
 	{
+		/// <summary>
+		/// The device ids an event can carry. Combine the values to choose more than one.
+		/// </summary>
+		[Flags]
+		public enum DeviceIds
+		{
+			None = 0,
+			Adid = 1,
+			Idfa = 2,
+			Ifv = 4,
+			AndroidId = 8,
+			All = Adid | Idfa | Ifv | AndroidId
+		}
+
 		public GameName game { get; private set; }
 		public EnvironmentName environment { get; private set; }
 		public string appVersion { get; private set; }
@@ -30,7 +46,8 @@
 		/// <summary>
 		/// These getters have no body and are never assigned here, so in this class they return
 		/// null and ToDictionary sends the matching m_ field instead. An override that returns a
-		/// non-null value takes precedence.
+		/// non-null value takes precedence. For an id missing from sentDeviceIds, ToDictionary
+		/// uses neither and sends null.
 		/// </summary>
 		public virtual string adid { get; }
 		public virtual string idfa { get; }
@@ -43,6 +60,12 @@
 		public virtual long hardCurrency { get; set; }
 		public virtual bool isOnline { get; set; }
 		public virtual Dictionary<string, string> abTests { get; set; }
+		/// <summary>
+		/// The device ids that ToDictionary may send, all of them unless chosen otherwise. It can
+		/// be changed at any time and applies from the next call of ToDictionary. A subclass can
+		/// override it to read the current choice live.
+		/// </summary>
+		public virtual DeviceIds sentDeviceIds { get; set; }
 
 		private readonly string m_adid;
 		private readonly string m_idfa;
@@ -55,6 +78,14 @@
 		}
 
 		public RuntimeContext(GameName game, EnvironmentName environment, string userId, string appVersion, int level, long xp, long softCurrency, long hardCurrency, string userAgent, string localeIdentifier, string adid, string idfa, string ifv, string androidID, Dictionary<string, string> abTests)
+			: this(game, environment, userId, appVersion, level, xp, softCurrency, hardCurrency, userAgent, localeIdentifier, adid, idfa, ifv, androidID, abTests, DeviceIds.All)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses which of the device ids may be sent with events.
+		/// </summary>
+		public RuntimeContext(GameName game, EnvironmentName environment, string userId, string appVersion, int level, long xp, long softCurrency, long hardCurrency, string userAgent, string localeIdentifier, string adid, string idfa, string ifv, string androidID, Dictionary<string, string> abTests, DeviceIds sentDeviceIds)
 		{
 			this.game = game;
 			this.environment = environment;
@@ -67,6 +98,7 @@
 			this.softCurrency = softCurrency;
 			this.hardCurrency = hardCurrency;
 			this.abTests = abTests;
+			this.sentDeviceIds = sentDeviceIds;
 			m_adid = adid;
 			m_idfa = idfa;
 			m_ifv = ifv;
@@ -93,14 +125,22 @@
 			values["soft_currency"] = softCurrency;
 			values["hard_currency"] = hardCurrency;
 			values["is_online"] = isOnline;
-			// For example, an override of adid that returns null sends the adid passed to the
-			// constructor; one that returns a value sends that value.
-			values["adid"] = adid != null ? adid : m_adid;
-			values["idfa"] = idfa != null ? idfa : m_idfa;
-			values["ifv"] = ifv != null ? ifv : m_ifv;
-			values["android_id"] = android_id != null ? android_id : m_androidID;
+			// An id missing from sentDeviceIds keeps its key and goes out as null, so an entry of the
+			// same name in context is still replaced. The getter of such an id is not read.
+			// When adid may be sent, for example, an override of it that returns null sends the adid
+			// passed to the constructor; one that returns a value sends that value.
+			DeviceIds sent = sentDeviceIds;
+			values["adid"] = Includes(sent, DeviceIds.Adid) ? (adid != null ? adid : m_adid) : null;
+			values["idfa"] = Includes(sent, DeviceIds.Idfa) ? (idfa != null ? idfa : m_idfa) : null;
+			values["ifv"] = Includes(sent, DeviceIds.Ifv) ? (ifv != null ? ifv : m_ifv) : null;
+			values["android_id"] = Includes(sent, DeviceIds.AndroidId) ? (android_id != null ? android_id : m_androidID) : null;
 			values["ab_tests"] = abTests;
 			return values;
 		}
+
+		private static bool Includes(DeviceIds sent, DeviceIds id)
+		{
+			return (sent & id) != DeviceIds.None;
+		}
 	}
 }
